The online controller is supposed to tell three outcomes apart: "result ok" for HTTP 200, "bad request" for any other status the server actually answers with, and "connection failed" only when no answer arrives. In practice a server that rejects a request, for example with 401 for a wrong token or 404 for an unknown contest, is reported as "connection failed", exactly like an unreachable host. Players and organisers are then told to check their network when the real problem is their credentials or settings. Any status the server returns should count as "bad request", both for GET and POST calls.

Both request helpers call GetResponse inside a try block and map the response's status code to a string. Only HTTP 200 gives "result ok", and any other status is meant to give "bad request". The catch block logs the exception and falls through to "connection failed". The file's own header describes the contract as "bad request" for any non-200 status that still arrives as a response.

The cause is how HttpWebRequest reports error statuses. GetResponse does not hand back a response object for 4xx or 5xx. It throws a WebException, and the server's response travels inside that exception's Response property. So the "bad request" branch after the StatusCode check is almost never reached. A 401 or 500 goes straight to the catch and is reported as "connection failed". The doc comment on GetRequest already admits this, which shows the gap is known, but it contradicts the header and makes the status string nearly useless for telling apart "the server said no" and "the server was never reached".

Take an example. ConnectionTest(url, "wrong", "contest", "league") sends a GET to url/check?type=auth&adminToken=wrong&contestId=contest&leagueId=league. If the server answers 401, GetResponse throws a WebException whose status is a protocol error and whose Response holds the 401. Today the string is "connection failed". After the fix it should be "bad request". If instead the host name cannot be resolved, the WebException carries no response at all, and "connection failed" stays the correct answer under both versions.

The fix belongs in the catch handling. A WebException that carries an HttpWebResponse means the server did answer, so its status should go through the same 200-or-not decision as a normal response. Any other exception, or a WebException without a response (DNS failure, refused connection, timeout), keeps returning "connection failed". I also want the decision to live in one place. Both helpers duplicate the log line and the status comparison, and the error path would otherwise add a third copy. So I am introducing a small private method that takes an HttpWebResponse, logs its status code as the helpers already do, and returns "result ok" or "bad request". A second private method takes the caught exception, logs it as the catch blocks do now, and checks for a WebException with an HttpWebResponse. If it finds one, it disposes that response through a using block and returns the status mapping. Otherwise it returns "connection failed".

One alternative is to set a flag so GetResponse does not throw on error statuses. HttpWebRequest has no such switch, so that route does not exist. Another is to catch WebException and test its Status against ProtocolError. But the property that matters is whether a response object is present, because that is exactly what lets us read a status code. Checking for the response directly covers every case where a status is available and needs no second condition. I also considered switching to a different HTTP client, which would be far more than this fix needs and would change the blocking behaviour callers depend on.

The catch order needs care. I keep a single catch of Exception in each helper and do the WebException test inside the shared failure method with an "as" cast. That keeps both helpers' catch blocks one line long and avoids ordering mistakes between a specific and a general catch clause. Each catch now returns the failure method's result. The trailing return "connection failed" after each try/catch then becomes unreachable, because every path inside the try also returns, so those lines go away. "connection failed" is now produced only inside the failure method.

Disposing the error response matters. The WebException's response holds an open connection, and the code that runs today never closes it. Wrapping it in a using block means the fix does not leak connections when a server repeatedly rejects score submissions. The success path keeps its existing using blocks around the response and the unused StreamReader. I am leaving the reader in place, since removing it is not part of this fix.

The logging stays about the same. The exception is still logged first, exactly as before. When a status is available, the status code line is logged as well, which it never was for error statuses. That extra line is useful when diagnosing rejected submissions, and it comes from the shared helper rather than from a new logging call.

Comments have to follow the behaviour. The GetRequest doc comment currently says error statuses "reach the catch and return connection failed, not bad request". That becomes false, so I am rewriting it to say the status carried by the exception now gives "bad request". The header already says "bad request" covers any status that arrives as a response. But its phrase "connection failed means an exception was thrown" would no longer be accurate, so I am rewording it to say no response arrived at all, and noting that error statuses reported by throwing count as answers. The PostRequest comment says status handling matches GetRequest, which stays true. I am making it explicit there too, so a reader of that method alone understands the error path.

Callers are affected in a narrow way. MenuController compares ScoreRegister's result with "result ok", and AuthCheck returns false for anything that is not "result ok". Neither cares whether a failure is "bad request" or "connection failed", so both behave as before. PopupController keeps the string ScoreRegister returns and probably shows it to the player. That is where the difference is meant to appear: a rejected score submission with a bad team token will now read "bad request" instead of suggesting a network outage. The existing test asserting that a wrong admin token does not give "result ok" still holds.

Edge cases: a 3xx that HttpWebRequest cannot follow also surfaces as a WebException with a response, so it will now give "bad request", which matches the header's "any other status" wording. A response that is not an HttpWebResponse (unlikely with http URLs) falls back to "connection failed". A timeout carries no response and stays "connection failed". The JSON bodies, query strings and hash layout are untouched, so nothing the server relies on changes.

A test should pin down three things. A server returning 401 or 404 on /check must give "bad request" from ConnectionTest. A server returning 500 on /result must give "bad request" from PostTest. An unreachable address, such as a closed local port, must still give "connection failed". The existing happy-path assertions for "result ok" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Talks to a results server through blocking HttpWebRequest calls and reduces every reply to one
  * of three strings. "result ok" means HTTP 200, "bad request" means any other status that still
- * arrives as a response, and "connection failed" means an exception was thrown. Query strings
+ * arrives as a response, including error statuses that GetResponse reports by throwing, and
+ * "connection failed" means no response arrived at all. Query strings
  * append only non-empty parameters, and JSON bodies are concatenated from quoted keys and values
  * through the DictToJsonString overloads. ScoreRegister reads the config, team and total score
  * from GameManager.manager, adds a SHA-256 hash of those fields and posts them to /result.
@@ -103,8 +104,9 @@
 
     /// <summary>
     /// The response body is never read; only the status code matters. GetResponse throws
-    /// WebException for error statuses such as 404 or 500, so those reach the catch and return
-    /// "connection failed", not "bad request".
+    /// WebException for error statuses such as 404 or 500; when the exception carries the
+    /// server's response, that status still gives "bad request", and only failures without any
+    /// response give "connection failed".
     /// </summary>
     private string GetRequest(string url) {
         try {
@@ -113,23 +115,18 @@
             request.Method = "GET";
             using (HttpWebResponse response = (HttpWebResponse) request.GetResponse()) {
                 using (var streamReader = new StreamReader(response.GetResponseStream())) {
-                    Debug.Log("response.StatusCode: "+response.StatusCode);
-                    if (response.StatusCode == HttpStatusCode.OK) {
-                        return "result ok";
-                    }
-                    return "bad request";
+                    return StatusResult(response);
                 }
             }
         } catch (Exception e) {
-            Debug.Log(e);
-            
-        }
-        return "connection failed";
+            return FailureResult(e);
+        }
     }
 
     /// <summary>
     /// Writes the body and closes the writer, which closes the request stream, before GetResponse
-    /// is called. Status handling is the same as in GetRequest.
+    /// is called. Status handling is the same as in GetRequest, including error statuses that
+    /// arrive inside a WebException.
     /// </summary>
     private string PostRequest(string url, string data) {
         try {
@@ -142,16 +139,42 @@
                 streamWriter.Close();
                 using (HttpWebResponse response = (HttpWebResponse) request.GetResponse()) {
                     using (var streamReader = new StreamReader(response.GetResponseStream())) {
-                        Debug.Log("response.StatusCode: "+response.StatusCode);
-                        if (response.StatusCode == HttpStatusCode.OK) {
-                            return "result ok";
-                        }
-                        return "bad request";
+                        return StatusResult(response);
                     }
                 }
             }
         } catch (Exception e) {
-            Debug.Log(e);            
+            return FailureResult(e);
+        }
+    }
+
+    /// <summary>
+    /// Maps a response that did arrive to a status string: "result ok" for 200 and "bad request"
+    /// for every other status.
+    /// </summary>
+    private string StatusResult(HttpWebResponse response) {
+        Debug.Log("response.StatusCode: "+response.StatusCode);
+        if (response.StatusCode == HttpStatusCode.OK) {
+            return "result ok";
+        }
+        return "bad request";
+    }
+
+    /// <summary>
+    /// Logs the exception. A WebException that carries the server's response is still an answer,
+    /// so its status is mapped by StatusResult and the response is closed; anything else, such as
+    /// a failed name lookup, a refused connection or a timeout, gives "connection failed".
+    /// </summary>
+    private string FailureResult(Exception e) {
+        Debug.Log(e);
+        var webException = e as WebException;
+        if (webException != null) {
+            var errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse != null) {
+                using (errorResponse) {
+                    return StatusResult(errorResponse);
+                }
+            }
         }
         return "connection failed";
     }
